A transition that contains a group without a type alongside normal ones can wait forever to report completion, because it expects display area changes from a group that is never run. Such groups should not hold up completion, and a missing group should not break the transition, so callers reliably learn when it is done.

The steps of a transition disagree about which groups count. PreprocessTransitionGroup and ProcessTransitionGroup both return early when a group is null or its GroupType is null or empty, so such a group is neither decorated nor given to a strategy. RegisterTransitionGroup has no such check: it goes straight to group.Entries and loops over the entries, so their expected states are awaited as well. The completion callback needs both the processed mark and the observer's all-updated report, and that report then depends on areas that no strategy in this transition will touch.

Take a model with one group of type "Swap" holding an entry for "Main", and a second group with GroupType "" holding an entry for "Side". At present the observer waits for both, only the first group runs, and the callback comes only if "Side" happens to reach its expected state by some other route. With the new lines only "Main" is awaited, so the callback follows once it is updated and processing is done. With a null second group, the present code throws a NullReferenceException on group.Entries; the new code passes over it, as the other two steps already intend.

I put the condition in one private helper, IsGroupProcessable, and have all three steps ask it. Copying the condition into registration would fix the symptom, but this bug is exactly what happens when one step drifts from the others. Rejecting the whole model would be too harsh, since the remaining groups are fine and run today. The condition itself stays as it is, so decoration and strategy execution treat every group as before. The class is registered in the container as the transient ITransitionPerformer, and nothing on its public side changes.

One visible difference is that the area names passed on at completion probably no longer include those of an untyped group. A model made up only of such groups leaves the observer with nothing to expect; what it reports then depends on GroupedDisplayAreaChangeObserver and still has to be checked, so I make no promise for that case. Tests should pin down that the mixed model completes after "Main" alone is updated, that it does not complete before then, and that a null group beside a typed one neither throws nor blocks the callback. The header comment speaks of each entry's expected state, so it should say that these groups are left out.

@@ -2,7 +2,8 @@
  * Runs a transition model and reports completion. PerformTransition decorates entry names with any
  * UNIQUE_ID, registers an observer for each entry's expected state, runs each group's strategy,
  * removes UNIQUE_ID and marks processing done. The model's callback fires only after both that
- * mark and the observer's all-updated report.
+ * mark and the observer's all-updated report. Null groups and groups without a type are left out
+ * of every step, so completion does not wait for their entries.
  */
 using System.Collections.Generic;
 using Sybefen.Logging;
@@ -83,6 +84,10 @@
 		
 		private void RegisterTransitionGroup(ITransitionGroup group, GroupedDisplayAreaChangeObserver observer)
 		{
+			// No strategy runs for a skipped group, so waiting for its entries could block the
+			// completion callback forever.
+			if (!IsGroupProcessable(group)) return;
+
 			var transitionEntries = group.Entries;
 			for (int i = 0, l = transitionEntries.GetCount(); i < l; i++)
 			{
@@ -104,7 +109,7 @@
 
 		private void ProcessTransitionGroup(ITransitionGroup group, Dictionary<string, object> properties)
 		{
-			if (group == null || string.IsNullOrEmpty(group.GroupType)) return;
+			if (!IsGroupProcessable(group)) return;
 
 			var strategy = strategyResolver.ResolveGroupType(group.GroupType);
 			strategy.Execute(group, properties);
@@ -127,9 +132,15 @@
 			}
 		}
 
+		// Decoration, observer registration and processing must all agree on which groups take part.
+		private bool IsGroupProcessable(ITransitionGroup group)
+		{
+			return group != null && !string.IsNullOrEmpty(group.GroupType);
+		}
+
 		private void PreprocessTransitionGroup(ITransitionGroup group, Dictionary<string, object> properties)
 		{
-			if (group == null || string.IsNullOrEmpty(group.GroupType)) return;
+			if (!IsGroupProcessable(group)) return;
 
 			var transitionEntries = group.Entries;
 			for (int i = 0, l = transitionEntries.GetCount(); i < l; i++)
